The transaction list for a company repeats transactions. When an employee has more than one active record, for example after a change of surname, every transaction of that employee comes back once per active record, each time with the personal data of a different one. Anyone reading or adding up the list sees contributions that never happened. Each transaction should appear once, with the name and Pesel from the employee's most recent active record. Transactions of employees who are missing or have no active record should stay out of the list, as they do today.

GetTransactionsList joins the company's transactions to the company's active employee rows on EmployeeId. That join treats EmployeeId as if it named a single active row, but nothing in the query guarantees it, and the comment above it admits that an employee with several active rows yields one result per row. The end-date helper, which sorts several records of one employee by start date, shows that multiple records per employee are a normal part of this model. So the duplication comes from the shape of the query and not from bad transaction data.

Take employee E1 with two active rows, one starting 1 January 2020 with last name A and one starting 1 June 2020 with last name B, and a single transaction. The present join produces two results for that transaction, one showing A and one showing B. With one row chosen per employee before the join, the same data gives one result showing B. An employee E2 with one active row and three transactions gives three results both ways.

The choice of row needs a rule, and the file already has one. UpdateEmployeeEndRecordDate orders by RecordStartDate descending, then puts records without a RecordEndDate first, then uses Id. I want the list to agree with that order about which record is the latest, so I use the same three keys. If E1 has two active rows both starting 1 June 2020, one with an end date and one without, the open one supplies the name. Since the rule then lives in two places, a comment beside the existing sort says they belong together.

Calling Distinct on the results would not help, because the two results for E1 differ in their personal data. Keeping whichever result comes first for each transaction would remove the repeat but leave the displayed name to chance. Choosing the employee row first settles both questions, and the join then has at most one match per transaction.

I do the choosing in memory, after reading the active rows of the one company. A ranked subquery inside the join could do it in the database, but whether it translates depends on the provider and the Entity Framework Core version, which I would have to check. Sorting in memory also means that Id is compared exactly as in the end-date helper, which works on a local collection too. The cost is one extra query and holding the company's active employees briefly, which is probably modest next to the transaction list itself.

There is one trap. The end-date helper works on Employees.Local, meaning whatever employee entities the context is tracking, and another part of the provider calls it with just an employeeId. If the list loaded full employee entities, they would become tracked, and a later call could rewrite end dates on records that nobody meant to touch. I therefore project only the needed columns into an anonymous type, which leaves nothing tracked.

The join itself moves to memory as well, and it remains an inner join: a transaction whose EmployeeId matches no active row is still dropped, and null keys do not match. Two smaller differences are worth knowing. EmployeeId is now compared as an exact string and no longer by the database's collation, which should not matter as long as both tables hold the same identifier text. Transactions of one employee also share one EmployeeBasicInfo instance, which is fine if TransactionInfo.CreateFrom only reads from it, as it probably does; that deserves a quick look. No order was requested from the database before and none is promised now.

A test should pin down the E1 case: two active rows, one transaction, one result with last name B. It should add the tie on start date where the open record wins, an employee with only inactive rows whose transactions stay out, and an employee with several transactions who keeps all of them. A last check should confirm that reading the list leaves Employees.Local empty on a fresh context.

@@ -3,7 +3,8 @@
  * document records through one shared data source. Every query filters by the given company's
  * CompanyId or by institution and employee keys. Every write method commits its own change with
  * SaveChanges before returning. The private end-date helper only edits tracked employee records
- * and saves nothing itself.
+ * and saves nothing itself. The transaction list returns each transaction once, with personal data
+ * from the employee's newest active record.
  */
 using System;
 using System.Collections.Generic;
@@ -59,14 +60,17 @@
 
       public IEnumerable<ITransactionInfo> GetTransactionsList(ICompany company)
       {
-         // The inner join drops transactions whose employee is missing or inactive. An employee
-         // with several active rows yields one result per row.
-         return 뙈뙿.Transactions
+         var transactions = 뙈뙿.Transactions
             .Where(_ => _.CompanyId.Equals(company.CompanyId))
-            .Join(뙈뙿.Employees.Where(_ => _.CompanyId.Equals(company.CompanyId) && _.IsActive),
+            .ToList();
+
+         // The inner join drops transactions whose employee is missing or inactive. Each employee
+         // is present at most once on the other side, so no transaction is repeated.
+         return transactions
+            .Join(GetActiveEmployeeBasicInfos(company),
                _ => _.EmployeeId,
-               _ => _.EmployeeId,
-               (_1, _2) => TransactionInfo.CreateFrom(_1, new EmployeeBasicInfo {FirstName = _2.FirstName, LastName = _2.LastName, Pesel = _2.Pesel}, company)).ToList();
+               _ => _.Key,
+               (_1, _2) => TransactionInfo.CreateFrom(_1, _2.Value, company)).ToList();
       }
 
       public void SaveFundsTransferHistory(ICompany company, IEnumerable<IFundsTransferHistory> history)
@@ -100,11 +104,36 @@
 
       #region Private Methods
 
+      private List<KeyValuePair<string, EmployeeBasicInfo>> GetActiveEmployeeBasicInfos(ICompany company)
+      {
+         // Only plain values are read. Loading whole employee records would make the context track
+         // them, and UpdateEmployeeEndRecordDate would then see them in Local.
+         var activeRecords = 뙈뙿.Employees
+            .Where(_ => _.CompanyId.Equals(company.CompanyId) && _.IsActive)
+            .Select(_ => new {_.Id, _.EmployeeId, _.FirstName, _.LastName, _.Pesel, _.RecordStartDate, _.RecordEndDate})
+            .ToList();
+
+         // One record per employee: the newest start date wins, then a record without an end date,
+         // then Id.
+         return activeRecords
+            .GroupBy(_ => _.EmployeeId)
+            .Select(_ => _
+               .OrderByDescending(record => record.RecordStartDate)
+               .ThenBy(record => record.RecordEndDate.HasValue)
+               .ThenBy(record => record.Id)
+               .First())
+            .Select(_ => new KeyValuePair<string, EmployeeBasicInfo>(
+               _.EmployeeId,
+               new EmployeeBasicInfo {FirstName = _.FirstName, LastName = _.LastName, Pesel = _.Pesel}))
+            .ToList();
+      }
+
       private void UpdateEmployeeEndRecordDate(string employeeId)
       {
          // Only entities already tracked by the context (Local) are considered; rows still only in
          // the database are not loaded or adjusted. Newest start date comes first, and Id breaks
          // ties after the record still in force, so a record edited today is not closed.
+         // GetActiveEmployeeBasicInfos picks its record by the same order; keep the two in step.
          var employees = 뙈뙿.Employees.Local.Where(_ => _.EmployeeId.Equals(employeeId)).OrderByDescending(_ => _.RecordStartDate).ThenBy(_ => _.RecordEndDate.HasValue).ThenBy(_ => _.Id).ToList();
          // Zero or one record leaves nothing to close.
          if (employees.Count() <= 1)
